The rule for atlas arguments that may be nil (nil means null, anything else must be a UIAtlas) is spelled out three times: once when assigning an atlas replacement and twice in the related-atlas check. The copies can drift apart, and the related check is hard to read. State the rule once, with no change in what Lua scripts pass, receive or see fail.

The same decision appears three times. The assignment to `o.replacement` tests argument 2 with `lua_isnil`, then either casts the result of `Funcs.GetObj` to `UIAtlas` or stores null. `CheckIfRelated` does this for argument 1 and again for argument 2. There it is wordier still: each local starts as null, and the else branch sets it to null a second time. Ten lines go into preparing two arguments for a single call, and a reader has to compare the branches to see that only the index differs.

I want one private method that takes the Lua state and a stack index and returns the atlas or null. Both wrappers then say which argument they want, and the nil rule has one home. A conditional expression at each site would be shorter too, but it would still repeat the nil test and the cast three times, which is the real awkwardness. I also considered a generic version over the target type. The need here is only for atlases, though, and a concrete method keeps the cast and its failure easy to read. It sits right after `CheckIfRelated`, its main user, and stays private without the callback attribute, because Lua never calls it directly.

The tempting mistake is to swap the direct cast for `as`. That would turn a wrong object into null: assigning a Material as the replacement would silently clear it, where today the cast throws InvalidCastException. So the direct cast has to stay. The nil test has to stay as `lua_isnil` on the given index too, so that whatever is not nil, including an argument left out altogether, still goes on to `Funcs.GetObj` as it does now. Evaluation order also holds, since argument 1 is fully converted before argument 2 is looked at.

Take `CheckIfRelated(atlasA, nil)`. Under the present lines `a_a` becomes atlasA through the cast and `a_b` goes through the else branch to null, so `UIAtlas.CheckIfRelated` receives atlasA and null. Under the new lines the first call returns atlasA and the second returns null, so the same pair arrives and the same boolean is pushed. If a Material is handed in as argument 2 of either wrapper, the cast throws before anything is assigned or compared, both before and after.

The comments beside both sites describe nil, null and the throwing cast, and all of that remains true, so they can stand. The new method gets a short summary stating the same contract. A test should pin down four cases: nil as the replacement stores null, a real atlas is stored, nil on either side of the related check is passed on as null, and a non-atlas object throws InvalidCastException in both wrappers.

@@ -253,10 +253,7 @@
 
             // Nil clears the replacement. Otherwise the value must be a UIAtlas, or the cast
             // throws.
-            if (!LuaDLL.lua_isnil(L, 2))
-                o.replacement = (UIAtlas)Funcs.GetObj(L, 2);
-            else
-                o.replacement = null;
+            o.replacement = ToAtlasOrNull(L, 2);
 
             return 0;
         }
@@ -382,19 +379,23 @@
             // This static wrapper takes no self argument and has no guard. Either argument may be
             // nil and then reaches UIAtlas.CheckIfRelated as null, while a non-nil value that is
             // not a UIAtlas throws InvalidCastException.
-            UIAtlas a_a = null;
-            if (!LuaDLL.lua_isnil(L, 1))
-                a_a = (UIAtlas)Funcs.GetObj(L, 1);
-            else
-                a_a = null;
-            UIAtlas a_b = null;
-            if (!LuaDLL.lua_isnil(L, 2))
-                a_b = (UIAtlas)Funcs.GetObj(L, 2);
-            else
-                a_b = null;
+            UIAtlas a_a = ToAtlasOrNull(L, 1);
+            UIAtlas a_b = ToAtlasOrNull(L, 2);
             var tmp = UIAtlas.CheckIfRelated(a_a, a_b);
             LuaDLL.lua_pushboolean(L, tmp);
             return 1;
+        }
+
+        /// <summary>
+        /// Reads an atlas argument that may be nil. Nil gives null, and any other value is cast
+        /// directly, so an object that is not a UIAtlas throws InvalidCastException.
+        /// </summary>
+        private static UIAtlas ToAtlasOrNull(IntPtr L, int index)
+        {
+            if (LuaDLL.lua_isnil(L, index))
+                return null;
+
+            return (UIAtlas)Funcs.GetObj(L, index);
         }
 
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
